AddEntry can attach extra entries to a skill while the game runs, but nothing can take them off again. A temporary entry therefore stays for the life of the row, and every reader of Skill_Entrys keeps seeing it. A caller should be able to take back one entry it added, learn whether anything was actually taken back, and also drop all added entries at once. Entries that come from the skill_entry column must never be lost this way, even when an added entry has the same id. AddEntry and Skill_Entrys should behave as they do now for existing callers.

AddEntry builds an array one longer than the current one, puts the id in the last slot and stores the result as skillentrys. That is the same private array the Skill_Entrys getter fills from the column, so from then on a row's own entries and the appended ones are indistinguishable. The class offers growth and no way back: once 9 is appended to a row holding [3, 4], the row answers [3, 4, 9] for as long as the object lives.

That matters because the row is what other code reads. PotionAndSkillEx loops over csvSkill.Skill_Entrys, so an extra entry meant to be temporary keeps taking part in that loop. A caller could try to compensate by filtering on its own side, but it would have to remember what it appended and to which row. The class that does the appending is the better place for undoing it.

What is missing is the boundary between the two kinds of entry. Appending always happens at the end, so a single number is enough: how many leading slots came from the column. I record it as tableEntryCount at the moment the getter allocates the parsed array, using spilts.Length. For an empty column that branch is not taken and the count stays at its default of 0, which is correct, since everything in such a row was appended. A separate list of added ids would also work, but it would have to be kept in step with the array, and the getter would have to join the two. With the count, AddEntry needs no change at all.

Another tempting route for dropping everything is to set skillentrys back to null and let the getter parse the column again. I don't want that. The comment above the parse says a parsed 0 is logged, so each reset of a row with a bad column would log the same errors again. It also does nothing for taking back a single entry. Copying the first tableEntryCount slots gives the same values without a second parse.

RemoveAddedEntry searches from the end and stops at the boundary, so it takes the most recent matching addition and cannot reach a column entry. Take skill_entry "3&4" with 9 and then 3 appended, giving [3, 4, 9, 3]. Today it stays that way. With the new method, removing 3 leaves [3, 4, 9] and returns true; removing 3 again finds only the column's own 3 in slot 0, returns false and changes nothing. ClearAddedEntries on the four-element array gives [3, 4].

A malformed column is worth checking too. "12&abc&0" parses to [12, 0, 0], because a non-number leaves its slot at 0, and the count is 3. The boundary counts slots and not valid numbers, so appending 0 and removing 0 returns to [12, 0, 0] and the placeholder zeros survive. Both methods read Skill_Entrys into a local before looking at tableEntryCount. That order is essential: on a row nobody has read yet, the count would still be 0 until the getter has run.

Both methods store a fresh array instead of shifting elements in place, as AddEntry does. A loop already walking the old array therefore finishes on the values it started with. One limit remains: CsvSkillsEntry copies Skill_Entrys into a new List, so a copy taken while an entry was attached does not shrink when the entry is removed. The same already holds for additions made after the copy, so I leave it alone.

A test should pin down the duplicate case above, including the false on the second removal, and removal on a row whose entries have never been read. It should also cover an empty column with one appended entry, which must go back to an empty array, and clearing a row with nothing appended, which must leave the column's entries as they were. AddEntry after a clear should append directly behind the column's entries again.

@@ -1,6 +1,8 @@
 /*
  * Holds one skill row and parses its delimited text columns on demand. Skill_Entrys splits
  * skill_entry on '&' into a cached int array, and AddEntry appends to that cache.
+ * RemoveAddedEntry and ClearAddedEntries take appended entries out again and never touch the
+ * ones that came from skill_entry.
  * Gethit_actor_actorbuffs and Getaddbuff_actortyperange split on '*' and return null when their
  * column is empty. The remaining fields are plain columns; GetAtkDirLogic and GetHitShape cast
  * ints to enums.
@@ -26,6 +28,9 @@
 
 
         int[] skillentrys;
+        // How many leading slots of skillentrys came from skill_entry; the rest were appended by
+        // AddEntry. Only valid once Skill_Entrys has been read.
+        int tableEntryCount;
         public int[] Skill_Entrys {
             get {
                 // Parsed once. "12&abc&0" yields [12, 0, 0] and logs two errors, because a
@@ -33,6 +38,7 @@
                 if (skillentrys == null && !string.IsNullOrEmpty(skill_entry)) {
                     string[] spilts = skill_entry.Split('&');
                     skillentrys = new int[spilts.Length];
+                    tableEntryCount = spilts.Length;
                     for (int i = 0; i < spilts.Length; i++) {
                         if (int.TryParse(spilts[i], out int idc)) {
                             if (idc == 0)
@@ -63,6 +69,41 @@
             des[des.Length-1] = id;
             this.skillentrys = des;
         }
+
+        public bool RemoveAddedEntry(int id)
+        {
+            // Undoes the latest AddEntry of this id. Slots from skill_entry are not searched, so
+            // [3, 4] plus 9 and 3 becomes [3, 4, 9], and a second call with 3 returns false.
+            int[] src = Skill_Entrys;
+            int index = src.Length - 1;
+            while (index >= tableEntryCount && src[index] != id) {
+                index--;
+            }
+            if (index < tableEntryCount) {
+                return false;
+            }
+            int[] des = new int[src.Length - 1];
+            for (int i = 0; i < des.Length; i++) {
+                des[i] = src[i < index ? i : i + 1];
+            }
+            this.skillentrys = des;
+            return true;
+        }
+
+        public void ClearAddedEntries()
+        {
+            // Copies the slots from skill_entry instead of parsing again, so a bad column does not
+            // log its errors twice.
+            int[] src = Skill_Entrys;
+            if (src.Length == tableEntryCount) {
+                return;
+            }
+            int[] des = new int[tableEntryCount];
+            for (int i = 0; i < des.Length; i++) {
+                des[i] = src[i];
+            }
+            this.skillentrys = des;
+        }
         
         
         public int atk_speed;
